When one of the enemy tests fails, the failure says little about why. The facing check reports only its fixed text and not the actual scale. A wrong health figure shows expected and actual numbers, but not which hit produced them or where the player stood. A wrong arrow count hides which directions were spawned. A wrong impulse count gives no context.

Each failure should name the step it came from and include the values needed to diagnose it. The checks must stay exactly as strict as they are now.

The first test runs one long script. It steps 40 frames, checks the enemy's facing and animator floats, strikes with "att" twice and moves the player between the strikes. It then fires an arrow and checks health after each strike and after the arrow. All three health checks are `Assert.Equal(n, health.Health)`, and xUnit has no message overload for integer equality. A failure reads only as an expected number and an actual number. Since 80, 70 and 60 all come from the same `health` object within one test, that output does not say which step went wrong. The test's own comment says whether "att" lands depends on where the player stands, yet that position never appears in a failure.

The facing check has a message, but it is the fixed string "faces the player on its left". When it fails, the reader learns the enemy is not facing left but not what `localScale.x` actually was. A value of 0 points at a different bug than a positive value, so the actual number matters.

In the volley test, `Assert.Equal(5, dirs.Length)` guards the two array comparisons that follow. If the two volleys spawn four or six clones, the test stops at that line with "Expected 5, Actual 4" and never shows which directions did appear. That is exactly what would tell the reader which volley misbehaved. In the shake test, the impulse count check has the same weakness: a bare number with no mention that it comes from the camera's impulse source after Shake.

For health I want one small private static helper at the top of the class. It takes the `HealthController`, the expected value and a short description of what just happened, and asserts `health.Health == expected` through `Assert.True` with a message. That message names the step and gives both figures. The comparison is the same equality the current `Assert.Equal` performs, so nothing gets looser. The two "att" calls pass a description that interpolates `player.transform.position`, so the failure records where the player stood for that strike. The arrow step passes a fixed description naming the 面向玩家子弹 message and its seventy frames.

I considered writing each check inline as `Assert.True(...)` with an interpolated message instead of using a helper. With three health checks, though, the message format would be repeated three times and could drift. A helper keeps the wording uniform. I also considered adding test output through an `ITestOutputHelper`. That would need a constructor parameter, and I have not checked whether `SceneTest` can take one. It would also spread the diagnostics away from the failing line, while assertion messages keep them on it.

The facing check keeps its condition `enemy.transform.localScale.x < 0` and its original wording as a prefix, followed by the actual value. For the arrow count, I build a comma-separated string of the directions by converting each `Dir` to text with `ToString`. Converting to strings first makes `string.Join` pick its plain string-array overload whatever type `Dir` is. The count check then becomes `Assert.True(dirs.Length == 5, ...)` carrying that list. The two per-axis array comparisons stay as they are, because xUnit already prints both arrays when a collection comparison fails. For impulses, I read `Impulses` into a local and assert it equals 1, with a message that names the impulse source and the count.

Several checks stay as they are. The quaternion check stays on `Assert.Equal`. The stand-in engine's `Quaternion ==` may well be approximate, as Unity's is, and swapping it in could loosen the test. I leave `Assert.Null(GameObject.Find("Arrow(Clone)"))` alone for a similar reason: a hand-written `== null` on an engine object might treat a destroyed object differently from `Assert.Null`. The animator float checks already print both values and are distinct enough. No comment becomes false. The strike comment still describes 80 and 70, and the impulse comment still describes one impulse.

Consider a case where the second strike fails to land. Today the output is an Equal failure with expected 70 and actual 80. With the helper, the message reads "after the second att with the player at" followed by the position, which should print as about (6.5, 1, 0) depending on `Vector3.ToString`, then "expected health 70, but the player has 80". The position confirms the move happened, so the fault lies in the enemy's range logic. Likewise, if the volleys leave four clones, today's output is just expected 5, actual 4. The new message lists the four directions, and the missing tilted or rightward arrow is visible at a glance.

There are a few edge cases. Interpolating `player.transform.position` reads it after the strike, but nothing in the test moves the player during `SendMessage`, so it is the position the strike used. If `Health` is a float rather than an int, `health.Health == expected` still compares correctly against the int, as `Assert.Equal` did. Every passing run behaves exactly as before, because each condition is unchanged and the extra messages are built only as strings. Each test still pins down its original values: 80, 70 and 60 for health, five clones with the same x and y order, and a single impulse.

@@ -11,6 +11,14 @@
 
 public class EnemyTests : SceneTest
 {
+    // xUnit's Assert.Equal takes no message for numbers, so a wrong health figure would not say
+    // which hit produced it. This check is just as strict and names the step it follows.
+    private static void AssertHealth(HealthController health, int expected, string after)
+    {
+        Assert.True(health.Health == expected,
+            $"after {after}: expected health {expected}, but the player has {health.Health}");
+    }
+
     [Fact]
     public void TheEnemyFacesThePlayerFeedsTheAnimatorStrikesAndShoots()
     {
@@ -20,24 +28,25 @@
         // Forty frames let the enemy turn and write its animator floats. "long" is compared to one
         // decimal place, so a value near 8 within that rounding passes.
         Engine.Frames(40);
-        Assert.True(enemy.transform.localScale.x < 0, "faces the player on its left");
+        Assert.True(enemy.transform.localScale.x < 0,
+            $"faces the player on its left, but localScale.x is {enemy.transform.localScale.x}");
         Assert.Equal(8, enemy.GetComponent<Animator>().GetFloat("long"), 1);
         Assert.Equal(30, enemy.GetComponent<Animator>().GetFloat("xue"));
 
         // The first strike leaves health at 80, while the same message with the player moved to x
         // 6.5 takes 10, so whether "att" lands depends on where the player stands.
         enemy.SendMessage("att");
-        Assert.Equal(80, health.Health);
+        AssertHealth(health, 80, $"the first att with the player at {player.transform.position}");
         player.transform.position = new Vector3(6.5f, 1, 0);
         enemy.SendMessage("att");
-        Assert.Equal(70, health.Health);
+        AssertHealth(health, 70, $"the second att with the player at {player.transform.position}");
 
         player.transform.position = new Vector3(0, 1, 0);
         // The arrow prefab's transform goes in as the message argument. Seventy frames later the
         // arrow has hit for 10 and no clone is left.
         enemy.SendMessage("面向玩家子弹", GameScene.Prefabs["Arrow"].transform);
         Engine.Frames(70);
-        Assert.Equal(60, health.Health);
+        AssertHealth(health, 60, "seventy frames of the arrow fired by 面向玩家子弹");
         Assert.Null(GameObject.Find("Arrow(Clone)"));
     }
 
@@ -56,7 +65,9 @@
         var bullets = GameObject.FindGameObjectsWithTag("Untagged");
         var dirs = System.Array.ConvertAll(System.Array.FindAll(bullets, b => b.name == "Arrow(Clone)"),
             b => b.GetComponent<怪物弓箭>().Dir);
-        Assert.Equal(5, dirs.Length);
+        var listed = string.Join(", ", System.Array.ConvertAll(dirs, d => d.ToString()));
+        Assert.True(dirs.Length == 5,
+            $"expected 5 arrow clones from the two volleys, found {dirs.Length}: {listed}");
         Assert.Equal(new[] { -1f, 1f, -1f, -0.866f, -0.866f }, System.Array.ConvertAll(dirs, d => (float) System.Math.Round(d.x, 3)));
         Assert.Equal(new[] { 0f, 0f, 0f, -0.5f, 0.5f }, System.Array.ConvertAll(dirs, d => (float) System.Math.Round(d.y, 3)));
     }
@@ -68,7 +79,9 @@
         GameObject.Find("Enemy").SendMessage("Shake");
         // One impulse shows that Shake reached the camera's impulse source. Then one frame with b
         // set is enough to undo a 10° roll about z.
-        Assert.Equal(1, camera.GetComponent<CinemachineImpulseSource>().Impulses);
+        var impulses = camera.GetComponent<CinemachineImpulseSource>().Impulses;
+        Assert.True(impulses == 1,
+            $"Shake should reach the camera's impulse source once, but it reported {impulses} impulses");
         camera.GetComponent<ShakeCamera>().b = true;
         camera.transform.rotation = Quaternion.AngleAxis(10, Vector3.forward);
         Engine.Frames(1);
